The example plays through the airship mod's main path, but it never says whether that path worked. Both waits give up silently and the run carries on as if nothing happened. A helipad selection that opens the wrong inspector, or none, ends the run with a cast or null exception before the save. A missing settings file throws as well. The process always exits with 0.

The example should state each expected outcome as it goes: helipad ports, dispatch, parking, refuelling, inspector and saved file. It should keep running past a miss, list the misses at the end, and exit non-zero when any outcome is missed.

The program loads the mod, places a helipad, two airships and a truck, and then waits twice with TickUntil. The first wait is for the airship at (20, 40) to start navigating, within 2000 ticks. The second is for both airships to be parked and both tanks to hold 500, within 5000 ticks. The comments say outright that the result of the first wait is ignored and that the second gives up silently. Either way the example prints its position and fuel lines and moves on. Someone reading the output has to compare numbers by eye to tell whether the mod's dispatch and refuelling logic did anything.

The later stages fail in the opposite way. The inspector is cast straight to AirshipInspector, and the comment admits that the cast throws for any other type and that a null inspector fails when RootElement is read. The settings file is read with File.ReadAllLines on a path the program builds itself, so a mod that writes elsewhere, or not at all, throws FileNotFoundException, or DirectoryNotFoundException when the folder is missing. In both cases the run dies partway. An inspector problem even prevents the save from being attempted, so one fault hides whether the next stage works. And whatever happens, the process exit code stays 0. Nothing that runs this example automatically can tell a good run from a bad one.

What I want is a small notion of an expected outcome inside the example itself. I'll add a local function, Check, that takes a description and a bool. It prints "check: <what>: ok" or "FAILED", counts the check, remembers failed descriptions in a list, and returns the bool so callers can branch on it. At the end the program prints how many checks passed, lists each failed one, and sets Environment.ExitCode to 1 when anything failed. I use Environment.ExitCode rather than a top-level return. A return would change the shape of the generated entry point, and it would also have to sit before the local functions. Setting the exit code lets the using declaration dispose the game, and with it the mod, exactly as it does today. The list needs System.Collections.Generic, so that import joins the others.

I considered throwing on the first failure instead. That would be simpler, but it reproduces the current problem in another form: one miss hides everything after it. Printing and collecting keeps the walkthrough's character as a demonstration that narrates what happens, while still giving a definite verdict.

Each check goes where the file already has a concrete expectation. First, the helipad prototype should expose ports A and B, since the delivery section sends Diesel to A and Hydrogen to B. I compare p.Name.ToString() against "A" and "B" so the comparison works whatever character-like type Name has. If the check fails, Deliver will still throw its ArgumentException a few lines later, as documented, but the output will already say why.

Second, the result of the first TickUntil is kept in a bool and checked. TickUntil is probably a bool-returning wait, since the comment calls its result something that is ignored. The comment above it changes to say the check fails and the example goes on anyway. The ten extra ticks and the printing stay where they are.

Third, the second TickUntil result is checked. Because that wait combines three conditions, a bare failure would not say which one was missed. So after the fuel print I add separate checks for the parked count being 2 and for each airship's FuelTank.Value.Quantity.Value being 500. These use the same expressions the wait condition already uses, with the current value interpolated into the description. I also mend the comment that said the wait gives up silently.

Fourth, the inspector. A pattern match replaces the cast. The check reports the type that was actually opened, or "none", and PrintTree runs only when the match succeeds. The comment that described the throwing cast now describes this behaviour. The Scheduler.Update call and the summary line of click sounds and registered inspectors stay as they are, and that line already copes with a null inspector through the null-conditional.

Fifth, the saved file. File.Exists gates the read through Check, so a missing file becomes a reported failure rather than an exception. The comment about the path matching only if the mod writes under this folder stays true, and it gains a clause saying a missing file now fails the check. The path itself is unchanged, because the mod's on-disk format and location are not mine to change here.

Two runs show the difference. Suppose the first airship is never dispatched. Today the output shows "after 2010 ticks: ..." followed by a stationary position. The second wait then runs its full 5000 ticks, the fuel lines show 10 instead of 500, and the process exits 0. With the checks, the dispatch line reads FAILED, as do the parked-both, parked-count and at least the first airship's fuel checks, and the parked-count and fuel checks name the value they found. The summary lists them, and the exit code is 1. Now suppose everything works but selection opens a generic storage inspector. Today an InvalidCastException ends the run before the save section. With the checks, the inspector line reads FAILED with the real type name, the save still happens, the file is checked and printed, and the run ends with "7 of 8 passed" and exit code 1.

Check is a local function declared next to DrawAll and PrintTree. It captures the failures list and the counter, and both are declared at the very top, right after the log hook, so they are definitely assigned before any call. PrintTree is static and does not call Check, so the static restriction does not matter. DrawAll stays untouched. Whether propellers turn is a visual detail I do not want to hard-code as pass or fail without knowing the model's animation timing.

A test of the example should pin down three things. A normal run prints every check as ok and exits 0. A run in which the mod's dispatch is disabled still reaches the save section and exits 1. And when the inspector type is wrong, no exception escapes and PrintTree is skipped.

@@ -1,5 +1,6 @@
 // Plays a short game of Captain of Industry's stand-in with MyAirshipMod and prints what comes back.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Mafi;
@@ -13,6 +14,9 @@
 using UnityEngine.UIElements;
 
 Log.MessageLogged += line => Console.WriteLine("  log: " + line);
+// Every Check prints its outcome. The failed ones are listed again at the end and make the exit code 1.
+var failures = new List<string>();
+int checks = 0;
 Console.WriteLine("== Load the base game and MyAirshipMod, register the content, build the resolver, run the init state");
 // The using declaration disposes the game, and with it the mod, when the top-level statements end,
 // which is after the save below.
@@ -24,6 +28,8 @@
 }
 var helipadProto = game.ProtosDb.GetOrThrow<StorageProto>(new Proto.ID("AirshipHelipad"));
 Console.WriteLine($"helipad {helipadProto.Id}: \"{helipadProto.Strings.Name}\", ports {string.Join(",", helipadProto.Layout.Ports.Select(p => p.Name))}, prefab {helipadProto.PrefabPath}");
+var portNames = helipadProto.Layout.Ports.Select(p => p.Name.ToString()).ToList();
+Check("helipad has fuel ports A and B", portNames.Contains("A") && portNames.Contains("B"));
 
 Console.WriteLine("== Place a helipad, a storage unit, two airships with little fuel and a truck");
 // The helipad at tile (40, 40) lies between the airships placed at (20, 40) and (40, 62). Each
@@ -51,9 +57,10 @@
 DrawAll();
 
 Console.WriteLine("== Tick until an idle airship is sent to the helipad, and draw it in flight");
-// The result of TickUntil is ignored: if the airship is not navigating within 2000 ticks, the
-// example goes on anyway. The ten extra ticks pass before its position is printed.
-game.TickUntil(() => t1.IsNavigating, 2000);
+// If the airship is not navigating within 2000 ticks, the check fails and the example goes on
+// anyway. The ten extra ticks pass before its position is printed.
+bool sent = game.TickUntil(() => t1.IsNavigating, 2000);
+Check("an idle airship is sent to the helipad within 2000 ticks", sent);
 game.Tick(10);
 Console.WriteLine($"after {game.Ticks} ticks: {t1} at tile {t1.Position2f}, navigating to the helipad");
 game.Render(t1);
@@ -62,11 +69,17 @@
 
 Console.WriteLine("== Tick until the idle airships are parked and refuelled; the truck drives off");
 game.SendTo(truck, 10, 10);
-// Waits until both airships are parked and each tank holds 500, and gives up silently after 5000
-// ticks. The truck, sent toward (10, 10) just before, moves during these same ticks.
-game.TickUntil(() => AirshipHQManager.GetParkedCount(helipad.Id.Value) == 2 && t1.FuelTank.Value.Quantity.Value == 500 && hff.FuelTank.Value.Quantity.Value == 500, 5000);
+// Waits until both airships are parked and each tank holds 500, and gives up after 5000 ticks; the
+// checks below then say which of the three conditions was missed. The truck, sent toward (10, 10)
+// just before, moves during these same ticks.
+bool settled = game.TickUntil(() => AirshipHQManager.GetParkedCount(helipad.Id.Value) == 2 && t1.FuelTank.Value.Quantity.Value == 500 && hff.FuelTank.Value.Quantity.Value == 500, 5000);
 Console.WriteLine($"after {game.Ticks} ticks ({game.Ticks / 60} s): parked {AirshipHQManager.GetParkedCount(helipad.Id.Value)}/10");
 Console.WriteLine($"airship fuel: {t1} {t1.FuelTank.Value.Quantity} {t1.FuelTank.Value.Product}, {hff} {hff.FuelTank.Value.Quantity} {hff.FuelTank.Value.Product}");
+Check("both airships parked and refuelled within 5000 ticks", settled);
+var parkedCount = AirshipHQManager.GetParkedCount(helipad.Id.Value);
+Check($"2 airships parked at the helipad (found {parkedCount})", parkedCount == 2);
+Check($"{t1} refuelled to 500 (holds {t1.FuelTank.Value.Quantity})", t1.FuelTank.Value.Quantity.Value == 500);
+Check($"{hff} refuelled to 500 (holds {hff.FuelTank.Value.Quantity})", hff.FuelTank.Value.Quantity.Value == 500);
 var fuel = AirshipHQManager.GetFuelState(helipad.Id.Value);
 Console.WriteLine($"helipad fuel: {fuel.Diesel.Quantity} Diesel, {fuel.Hydrogen.Quantity} Hydrogen");
 // Each Render draws one more 1/60 s frame, and DrawAll then draws and prints another one.
@@ -77,17 +90,33 @@
 var inspector = game.Select(helipad);
 Scheduler.Update(16);
 Console.WriteLine($"opened {inspector?.GetType().Name}, click sounds {game.Inspectors.ClickSound.PlayCount}, inspectors registered {game.Inspectors.ExistingInstances.Count}, mods given to the manager: {string.Join(",", game.Inspectors.Mods.Select(m => m.Name))}");
-// The cast throws if the selection opened some other inspector type, and a null inspector fails
-// when RootElement is read.
-PrintTree(((AirshipInspector)inspector).RootElement, "  ");
+// If the selection opened some other inspector type, or none, the check fails and no tree is
+// printed.
+Check($"selecting the helipad opens an AirshipInspector (got {inspector?.GetType().Name ?? "none"})", inspector is AirshipInspector);
+if (inspector is AirshipInspector airshipInspector) PrintTree(airshipInspector.RootElement, "  ");
 
 Console.WriteLine("== Save");
 game.Saves.Save();
 // The path is built here rather than asked of the mod, so it matches only if the mod writes under
-// this folder and the save name passed to Game.
+// this folder and the save name passed to Game. A missing file fails the check instead of throwing.
 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Captain of Industry", "Mods", "MyAirshipMod", "Saved Settings", "Example colony", "airship_fuel.txt");
 Console.WriteLine(file + ":");
-foreach (string line in File.ReadAllLines(file)) Console.WriteLine("  " + line);
+if (Check("the mod wrote its fuel state on save", File.Exists(file)))
+{
+    foreach (string line in File.ReadAllLines(file)) Console.WriteLine("  " + line);
+}
+
+Console.WriteLine($"== Checks: {checks - failures.Count} of {checks} passed");
+foreach (string f in failures) Console.WriteLine("  failed: " + f);
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+
+bool Check(string what, bool ok)
+{
+    checks++;
+    Console.WriteLine($"check: {what}: {(ok ? "ok" : "FAILED")}");
+    if (!ok) failures.Add(what);
+    return ok;
+}
 
 void DrawAll()
 {
